Writing the civic address into an identification field replaces whatever the field held and commits at once. Someone who picks the wrong field loses its old text and has to remember and retype it.

Let the user take back the last address written: the field gets its former value again and that is committed too. One step back is enough. If the field has been edited since, the edit must survive. Pages should be able to offer this as a command, be told when an address is written or taken back, and hide it where fields are read-only.

The weak spot is in SubmitUserSelection. It looks up the field by name, assigns the address of the location to field.Value, and calls _identification.CommitChanges() straight after. The old value is never read, so once the assignment has run nothing in this view model knows what the field held before. A wrong choice in the list of names therefore costs the user the text that was there, and the commit makes the loss final as far as this class is concerned.

Take a field that holds "Gate 3" and a location whose address is "12 Main Street". Today, choosing that field gives it "12 Main Street", commits, and "Gate 3" is gone. With the new lines, WriteAddress first reads "Gate 3" into previousValue, then writes the address. Running the undo command assigns "Gate 3" back and commits again, so the stored identification follows the screen in both directions.

One alternative is to ask for confirmation before overwriting. That adds a step to every write, including the common one into an empty field, and it helps only the user who notices the mistake while the question is open. Picking the wrong name from a list is usually noticed afterwards, when the address turns up in the wrong place. Delaying the commit is no better: it changes when data is saved for everyone, and some other code may rely on the commit happening inside SubmitUserSelection.

I keep it to a single step back. A full history would raise the question of how undo steps interleave with typing in the fields, which this class does not follow. The need here is narrow: one action of this view model replaces text the user did not type over themselves, and that one action should be reversible. If two different fields receive the address one after the other, the second write is the one that can be taken back.

The real danger in an undo is that it destroys newer work. Suppose the user accepts "12 Main Street" and then extends it by hand to "12 Main Street, rear door". Restoring "Gate 3" at that point would repeat the very fault I am fixing. So the command is available only while the field still holds what was written. With the extended text the comparison gives false, CanExecute returns false, and Execute leaves the field alone because it asks CanExecute first.

For that comparison I read the value back from the field after writing it, and do not compare with the address itself. The field view model may trim or otherwise adapt what it is given; I do not know that it does, but reading back makes the question irrelevant. If it shortened the address, comparing with the full address would never match and the undo would never become available, for no reason the user could see.

Choosing the same field twice needs care as well. On the second write the previous value is already "12 Main Street" and so is the written one. Remembering that pair would replace "Gate 3" with a step that does nothing. WriteAddress therefore records a write only when the value actually changed, and after two identical choices the undo still leads back to "Gate 3". The same rule means that writing an address into a field that already contains it offers nothing new to undo.

I hold the memory as two delegates, one that tells whether the address is still in place and one that restores the old value. Both close over the field and the values read from it, so I need not state the type of Value in a stored member, which these lines do not spell out. They are set together and cleared together, and the command tests the first for null. Reading Value is new in SubmitUserSelection's path; it is probably readable already, since a view has to show it.

For hosts the undo takes the same shape as the existing command: an ICommand with an IsVisible flag, built from the same !overrides.UseReadonlyIdentificationFields expression. A page that decides on MapAdressCommand.IsVisible whether to add a button can treat UndoAddressCommand in the same way. The nested type has to carry a name different from the property, because C# does not allow a property and a nested type of the same name in one class; hence UndoMapAddressCommand for the type.

CanExecuteChanged is raised after the commit in SubmitUserSelection and after the commit in the undo. I do it after the commit so that a handler sees finished state. It is not raised when the user types into the field, since that would need a subscription to the field's own notifications, whose form I would have to check first. A button may thus look enabled a little too long after a manual edit, but pressing it does no harm, because Execute asks again.

Existing callers keep what they have. The identification page passes the result of its action sheet to SubmitUserSelection, and that result can be the caption of the cancel button. Such a name most likely matches no field, so no write happens; the commit still runs as it does today, and the earlier undo step remains available. The event is raised in that case too, which costs a handler one extra query and changes nothing. The page itself gets no new button from this; adding one is a separate step in the page.

A test should pin down the round trip first: "Gate 3", write, undo, "Gate 3" again, with one commit for the write and one for the undo, and CanExecute false afterwards. Then the edited field, where Execute must leave the manual text and commit nothing. Then the same field chosen twice, where undo must still give "Gate 3". Last, with read-only fields set in the overrides, IsVisible and CanExecute of the new command must both be false. A counter on CanExecuteChanged completes the picture, with one raise per submitted name and one per undo.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The identifiers of the current measure. A tap on the location opens the map; the civic
     /// address of the location can be written into a field the user picks, unless the host keeps
-    /// the fields read-only.
+    /// the fields read-only. The last address written can be taken back while its field still
+    /// holds it.
     /// </summary>
     public class IdentificationViewModel : NotifierObject
     {
@@ -21,16 +22,24 @@
         private readonly FipIdentification _identification;
         private bool _requestUserSelection;
         private Action<GeolocationIdentificationField> _openMapAction;
+        private Func<bool> _isAddressInPlace;
+        private Action _restoreField;
 
         public IdentificationViewModel(IIdentificationRepository identificationRepository, BindingOverrides overrides)
         {
             _identification = identificationRepository.Identification;
             MapAdressCommand = new MapAddressCommand(this, !overrides.UseReadonlyIdentificationFields);
+            UndoAddressCommand = new UndoMapAddressCommand(this, !overrides.UseReadonlyIdentificationFields);
             _identification.GeolocationField.Command = MapAdressCommand.GeoLocationCommand;
             Fields = _identification.Fields.Select(field => new IdentificationFieldViewModel(field, overrides.UseReadonlyIdentificationFields)).ToList();
         }
 
         public MapAddressCommand MapAdressCommand { get; private set; }
+
+        /// <summary>
+        /// Gives the field that got the last address its former value again.
+        /// </summary>
+        public UndoMapAddressCommand UndoAddressCommand { get; private set; }
 
         public IEnumerable<IdentificationFieldViewModel> Fields { get; private set; }
 
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// An empty selection cancels; otherwise the address goes into the field of that name.
+        /// UndoAddressCommand takes it back.
         /// </summary>
         public void SubmitUserSelection(string fieldName)
         {
@@ -68,9 +78,34 @@
 
             var field = Fields.FirstOrDefault(f => f.Name == fieldName);
             if (field != null)
-                field.Value = _identification.Geolocation?.Address ?? _identification.GeolocationField.Value;
+                WriteAddress(field);
 
             _identification.CommitChanges();
+            UndoAddressCommand.RaiseCanExecuteChanged();
+        }
+
+        private void WriteAddress(IdentificationFieldViewModel field)
+        {
+            var previousValue = field.Value;
+            field.Value = _identification.Geolocation?.Address ?? _identification.GeolocationField.Value;
+
+            // The field may adapt what it is given, so the value to compare with is read back.
+            var writtenValue = field.Value;
+            if (Equals(previousValue, writtenValue))
+                return;
+
+            _isAddressInPlace = () => Equals(field.Value, writtenValue);
+            _restoreField = () => field.Value = previousValue;
+        }
+
+        private void UndoAddress()
+        {
+            _restoreField();
+            _isAddressInPlace = null;
+            _restoreField = null;
+
+            _identification.CommitChanges();
+            UndoAddressCommand.RaiseCanExecuteChanged();
         }
 
         private void RequestAddressField()
@@ -116,5 +151,39 @@
                     _viewModel.RequestAddressField();
             }
         }
+
+        /// <summary>
+        /// Takes the last written address back, unless its field has been edited since.
+        /// </summary>
+        public class UndoMapAddressCommand : ICommand
+        {
+            private readonly IdentificationViewModel _viewModel;
+
+            public UndoMapAddressCommand(IdentificationViewModel viewModel, bool isVisible)
+            {
+                _viewModel = viewModel;
+                IsVisible = isVisible;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool IsVisible { get; private set; }
+
+            public bool CanExecute(object parameter)
+            {
+                return IsVisible && _viewModel._isAddressInPlace != null && _viewModel._isAddressInPlace();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _viewModel.UndoAddress();
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
